While connection settings are written to the device, the progress bar stands at 12 from the moment the current settings have been read until everything is finished, when it jumps to 100. With several ports to write, the user cannot tell whether the action is advancing or hanging, and a failed write leaves no hint of how far it got. The bar should move forward after the RS485, PROFIBUS and PROFINET stages, including stages the device does not need. Write order, the stop at the first failed write, and the final value of 100 must stay as they are.

Execute sets the progress bar to 10 at the start and to 12 once ReadConnectionSettings has returned. The next value it sets itself is 100, at the very end. Between those two calls lie up to three port writes and then the device-level parameters, which is where the device communication for the new settings happens and probably where most of the waiting occurs. The bar is therefore informative about the short beginning and silent about the rest.

The port code also explains why nobody has a natural spot for a progress step. RS485, PROFIBUS and PROFINET are each handled by their own copy of the same sequence: look for a property name ending in the grid, set SlotInfo to SlotInfos[1], call the matching write method, return if it yields false. Only the property name ending and the write call differ. Adding progress to three hand-copied blocks would make the repetition worse, so I want to pull the shared sequence into one private method and let Execute read as a list of stages with a progress step after each.

That method, WriteSlotPort, takes the property name ending and a Func<bool> that performs the write. It returns true when the grid has no such property, because an absent port is not a failure. Otherwise it sets SlotInfo and returns whatever the write returns. The assignment has to happen before the delegate runs, as it does today, since the helper presumably reads SlotInfo while writing. Passing a lambda ensures this, because the write call is only evaluated inside WriteSlotPort after the slot has been set.

For the values I choose fixed steps: 35 after RS485, 55 after PROFIBUS, 75 after PROFINET, with 10, 12 and 100 unchanged. The obvious alternative is to count the ports present and divide the range evenly among them. That would need the presence of all ports to be settled before the first write, whereas today ConnectionProperties is invoked anew for each check, right before the write it guards. If the grid contents could differ between checks, an early count would change which ports get written. Fixed steps avoid that question, and three queries per complete run remain three queries.

The cost of fixed steps is that an absent port still moves the bar. Take a grid whose only port property ends in PROFINET_IPAddress. Under the present lines the bar shows 10, then 12, and stays at 12 through the PROFINET write and the device parameters until it reaches 100. Under the new lines it shows 10, 12, 35 and 55 in quick succession, holds 55 during the PROFINET write, goes to 75 when that succeeds, and ends at 100. The early jump is slightly uneven, but the user now sees movement around the work that takes time.

The failure case changes visibly as well. Suppose the grid contains RS485 and PROFIBUS properties, the RS485 write succeeds and the PROFIBUS write returns false. Today Execute returns with the bar at 12, exactly as it would if the RS485 write had failed. With the new steps it returns with the bar at 35, while a failed RS485 write still leaves 12. In both versions PROFINET and the device parameters are skipped. I keep the return in Execute itself, so the stop at the first failure remains easy to see there.

I do not want to push the bar to 100 on failure. The present comment states deliberately that a failed write leaves the bar short of 100, and a full bar would suggest success. Continuing with the remaining ports after a failure is also out of the question here: it would send settings to the device that are withheld today, and the request is only about showing progress.

Exceptions need a brief look. The port writes sit ahead of the try that follows the PROFINET stage, and they still do after the change. An exception thrown by one of them passes through WriteSlotPort and out of Execute as before, leaving the bar at the last completed step. The recorded modbus error near the end still runs on into the final progress call, so that path ends at 100 as it does now.

The progress values become private constants, including the existing 10, 12 and 100. With six of them, keeping them together makes it easy to check that they only ever rise, which is the one property the bar depends on. Constants also keep the calls equivalent to the literal arguments used so far. The slot name and the other arguments of the write calls stay literal, because each still belongs to one specific call.

Three comments have to follow the code. The header describes the sequence in Execute and should mention that the bar advances after each port kind. The summary on ConnectionProperties says the port check happens in Execute, but it now happens in WriteSlotPort, so it should name that method. The comment about a failed write moves above the first port stage, since it applies to all three, and it now says that the bar stays at the last step reached.

One thing remains to be checked: ChangeConnectionHelper receives the action itself, so it could in principle move the same progress bar during a write. If it does, its values should be compared with the new steps so that the bar does not run backwards. A test should record the progress values for a grid with all three ports and expect 10, 12, 35, 55, 75, 100, and do the same for a grid with no port. It should also let the PROFIBUS write fail and expect the sequence to end at 35 with no PROFINET write attempted.

@@ -4,6 +4,8 @@
  * and reads the current settings. Then, for each of RS485, PROFIBUS and PROFINET whose property
  * names appear in the grid, it points the helper at slot 1 and writes that port's parameters,
  * returning at the first write that fails. Device-level parameters are written last.
+ * The progress bar advances after each port kind, whether or not the grid contains that port,
+ * so after a failed write it shows the last step that was completed.
  * FinalizeAction announces the parameter-set change only when the action was not cancelled.
  */
 using System;
@@ -20,10 +22,18 @@
     public class ChangeConnection : PAC3200DeviceAction, IConnectionProperties
     {
         /// <summary>
-        /// Invoked anew for each port check in Execute, so the grid contents are queried again
+        /// Invoked anew for each port check in WriteSlotPort, so the grid contents are queried again
         /// every time.
         /// </summary>
         public Func<Controls.PropertyGridProperties> ConnectionProperties { get; set; }
+
+        // Progress bar values, rising in the order in which Execute reaches them.
+        private const int ProgressStarted = 10;
+        private const int ProgressSettingsRead = 12;
+        private const int ProgressRS485Done = 35;
+        private const int ProgressPROFIBUSDone = 55;
+        private const int ProgressPROFINETDone = 75;
+        private const int ProgressFinished = 100;
 
         private ChangeConnectionHelper m_ChangeConnectionHelper;
 
@@ -49,7 +59,7 @@
 
         public override void Execute()
         {
-            this.ProgressBarDialog.SetCurrentProgress(10);
+            this.ProgressBarDialog.SetCurrentProgress(ProgressStarted);
             // The action's own CreateCommunication is handed to the helper so that the helper
             // opens connections the same way this action does.
             m_ChangeConnectionHelper = new ChangeConnectionHelper(this, ConnectionProperties)
@@ -57,30 +67,21 @@
                                             CreateCommunication = CreateCommunication
                                         };
             m_ChangeConnectionHelper.ReadConnectionSettings();
-            this.ProgressBarDialog.SetCurrentProgress(12);
+            this.ProgressBarDialog.SetCurrentProgress(ProgressSettingsRead);
+
+            // A failed port write returns at once, which skips the remaining ports and the device
+            // parameters and leaves the progress bar at the last step reached.
             //Write Serial communication data, if RS485-Port available
-            if (ConnectionProperties().Any(x => x.Name.EndsWith("PacRS485_Address")))
-            {
-                // All three port kinds are written through the module in slot 1, which is
-                // SlotInfos[1].
-                m_ChangeConnectionHelper.SlotInfo = SlotInfos[1];
-                // A failed write returns at once, which skips the device parameters and leaves the
-                // progress bar short of 100.
-                if (!m_ChangeConnectionHelper.WriteRS485CommParams("Slot1")) return;
-            }
+            if (!WriteSlotPort("PacRS485_Address", () => m_ChangeConnectionHelper.WriteRS485CommParams("Slot1"))) return;
+            this.ProgressBarDialog.SetCurrentProgress(ProgressRS485Done);
+
             //Write PROFIBUS communication data, if PROFIBUS-Port available
-            if (ConnectionProperties().Any(x => x.Name.EndsWith("PROFIBUSAddress")))
-            {
-                m_ChangeConnectionHelper.SlotInfo = SlotInfos[1];
-                if (!m_ChangeConnectionHelper.WritePBCommParams("Slot1")) return;
-            }
+            if (!WriteSlotPort("PROFIBUSAddress", () => m_ChangeConnectionHelper.WritePBCommParams("Slot1"))) return;
+            this.ProgressBarDialog.SetCurrentProgress(ProgressPROFIBUSDone);
             
             //Write PROFINET communication data, if PROFINET-Port available
-            if (ConnectionProperties().Any(x => x.Name.EndsWith("PROFINET_IPAddress")))
-            {            
-                m_ChangeConnectionHelper.SlotInfo = SlotInfos[1];
-                if (!m_ChangeConnectionHelper.WritePNCommParams("Slot1", "step7")) return;
-            }
+            if (!WriteSlotPort("PROFINET_IPAddress", () => m_ChangeConnectionHelper.WritePNCommParams("Slot1", "step7"))) return;
+            this.ProgressBarDialog.SetCurrentProgress(ProgressPROFINETDone);
 
             try
             {
@@ -93,7 +94,21 @@
                 Status.SetError<DeviceActionError.ModbusExceptionError>();
             }
 
-            this.ProgressBarDialog.SetCurrentProgress(100);
+            this.ProgressBarDialog.SetCurrentProgress(ProgressFinished);
+        }
+
+        /// <summary>
+        /// Writes one port kind if the grid contains a property whose name ends with
+        /// addressPropertyName. Returns false only if the write was attempted and failed.
+        /// </summary>
+        private bool WriteSlotPort(string addressPropertyName, Func<bool> writePort)
+        {
+            if (!ConnectionProperties().Any(x => x.Name.EndsWith(addressPropertyName))) return true;
+
+            // All three port kinds are written through the module in slot 1, which is
+            // SlotInfos[1].
+            m_ChangeConnectionHelper.SlotInfo = SlotInfos[1];
+            return writePort();
         }
     }
 }
